When a wagon picks up a race gem, the gem lifts straight up from where it hung and vanishes there, exactly as it does when the race ends. A fast wagon has left before the effect plays, so nothing ties the pickup to the wagon that earned it. Please add an inspector option, off by default, that makes a caught gem travel to its wagon and stay above it while it shrinks, with adjustable travel time, height and arc. Such a gem must count only once. With the option off, nothing changes.

A gem leaves the track for one of three reasons: a wagon touches it, something calls Kill, or the race ends. All three end in the same shrink flag, and the goodbye that follows is the same for all of them. The position is eased toward lastPosition plus Vector3.up, so the gem rises toward one unit above the last place it bobbed. Nothing in that movement knows who caught it, or whether anyone did.

For a gem that is killed or swept away at the end of a race, that is the right picture. For a gem that is caught, it is weak feedback. The wagon keeps driving, and the gem plays its effect at a spot the driver has already passed. With the first-person camera probably moving along with the wagon, the player may hardly see it.

The trigger handler is the only place that knows the collector, since the collider is in hand there. So the handler has to remember the wagon's transform, and the shrinking gem has to choose its movement by whether it has one. Kill and the race-ended path need no new knowledge: with no collector stored, they fall through to the existing lift untouched.

The tempting shortcut is to keep the present Vector3.Lerp and swap its target for the wagon. That line closes a share of the remaining gap each frame, at a rate of 2 per second, which is fine for a fixed point but poor for a moving one. Against a wagon at a steady 10 units per second, such a chase settles at roughly 5 units behind and never arrives. Raising the rate only shortens the trail. I prefer a timed flight: remember the start point, count elapsed time, and interpolate between that start and the wagon's current position. When progress reaches one, the gem is at the wagon's position plus the height, however fast the wagon moves.

Parenting the gem to the wagon is another way to make it stick. I avoid it because the gem would then inherit the wagon's scale and rotation, and it would be destroyed along with the wagon. Reading collector.position each frame keeps the gem independent. If the wagon moves later in the same frame, the gem sits one frame behind, which is a small constant error and does not build up.

Take a gem hanging at (0, 1.2, 0), caught by a wagon at the origin that drives along z at 10 units per second. Today, half a second later, the gem is at about y 1.83, still at z 0, while the wagon is at z 5. With the option on and the default half-second duration, height 1.5 and arc 0.5, the gem is at z 1.25 and y 1.85 after a quarter of a second, with the wagon at z 2.5. At half a second it is at (0, 1.5, 5), right above the wagon, and it stays there until it is destroyed.

Following the wagon creates a problem that lifting away hardly has. The handler calls CollectGem on every contact with a wagon-tagged collider, without asking whether the gem is already caught. A gem that flies to a wagon can leave its collider and enter it again, and each entry would count as a fresh pickup, with the sound and any banana effect repeated. So a caught gem must ignore later contacts. I keep that as its own boolean rather than testing the stored transform, because the transform compares equal to null once the wagon is destroyed, and the gem would then become collectable again.

The guard only takes effect when the option is on, because caught is set only when a flight starts. With the option off, a second contact during the shrink still reaches CollectGem, as it does now. Whether that is desirable is a separate question about scoring, and answering it here would alter results for scenes that never asked for the new effect.

The wagon may also disappear in mid-flight. The follow step then has no target, and falling back to the old lift with the old lastPosition would drag the gem back toward its spawn. Writing the flight position into lastPosition every frame avoids this. If the wagon in the example is destroyed after a quarter of a second, the gem is at (0, 1.85, 1.25) and simply eases upward from there toward y 2.85. No extra state is needed, and the existing lift line serves both cases.

The duration needs some care because it can be set in the inspector. Zero would mean a division by zero, and in a frame where no time passes it would be zero over zero, which puts NaN into the position. A duration that is not positive therefore counts as already arrived, and the gem jumps straight to its wagon. At the other end, a full-size gem is gone after about 1.4 seconds, so a longer flight ends before it gets there. I note that beside the field instead of slowing the shrink, because the destroy threshold of 0.1 should keep meaning the same for every gem.

Callers should notice nothing by default. A race test calls OnTriggerEnter directly with a kart's collider on a banana gem and expects shrink to be set and the points to be a multiple of 1000 between 1000 and 9000. With flyToCollector false, the handler runs the same calls in the same order. The new fields get their initial values in scenes and prefabs saved before they existed, so existing gems keep lifting.

Tests should pin down the new behaviour from both sides. With the option on, a caught gem should end up at the wagon's position plus flyHeight once flyDuration has passed, even if the wagon moves meanwhile, and a second contact should leave the score alone. Destroying the wagon in mid-flight should let the gem rise from where it is and still vanish. A gem ended through Kill should lift as before with the option on, and with it off a caught gem should stay over its own spot.

@@ -3,7 +3,8 @@
  * point and turns to face the first-person camera. A Wagon-tagged trigger contact, a call to Kill
  * or a RaceEndedEvent sets shrink. From then on, Update spins the gem ever faster, lifts it toward
  * one unit above its last bobbing position and destroys it once its scale magnitude falls below
- * 0.1.
+ * 0.1. With flyToCollector on, a gem caught by a wagon does not lift; it flies to a point above
+ * that wagon and stays with it until it is destroyed.
  */
 using UnityEngine;
 
@@ -21,10 +22,28 @@
 	public float bobSpeed = 2.0f;
 	public float bobDistance = 0.3f;
 	
+	// When on, a gem caught by a wagon flies to that wagon while it shrinks. Gems that end through
+	// Kill or the end of the race still lift straight up.
+	public bool flyToCollector = false;
+	// Seconds from the catch to the arrival above the wagon. A full-size gem has shrunk away after
+	// about 1.4 s, so a longer flight ends before it arrives.
+	public float flyDuration = 0.5f;
+	// Height above the wagon's position at which the gem arrives.
+	public float flyHeight = 1.5f;
+	// Extra height at the middle of the flight; zero gives a flat path.
+	public float flyArc = 0.5f;
+	
 	public string wagonTag = "Wagon";
 	
 	ManagedSound pickupSound;
 	Vector3 lastPosition;
+	
+	// Set when a flight starts and never cleared, so the gem counts once even if its wagon is
+	// destroyed on the way.
+	bool caught;
+	Transform collector;
+	Vector3 flyStart;
+	float flyTime;
 	
 	FirstPersonCamera firstPersonCamera;
 	
@@ -51,7 +70,16 @@
 	
 	public void OnTriggerEnter (Collider c) {
 		if(c.CompareTag(wagonTag)){
+			// A flying gem keeps close to its wagon and can enter the collider again.
+			if (caught) {
+				return;
+			}
+			
 			RaceManager.GetInstance().CollectGem(this);
+			
+			if (flyToCollector) {
+				StartFlight(c.transform);
+			}
 			
 			
 			shrink = true;
@@ -68,6 +96,33 @@
 	
 	public void Kill () {
 		shrink = true;
+	}
+	
+	void StartFlight (Transform wagon) {
+		caught = true;
+		collector = wagon;
+		flyStart = transform.position;
+		flyTime = 0f;
+	}
+	
+	void FollowCollector () {
+		flyTime += Time.deltaTime;
+		
+		// A duration of zero or less puts the gem above the wagon at once.
+		float progress = 1f;
+		if (flyDuration > 0f) {
+			progress = Mathf.Clamp01(flyTime / flyDuration);
+		}
+		
+		// The target is read anew each frame, so the gem arrives on time however fast the wagon
+		// drives, and stays above it afterwards.
+		Vector3 target = collector.position + Vector3.up * flyHeight;
+		Vector3 position = Vector3.Lerp(flyStart, target, Mathf.SmoothStep(0f, 1f, progress));
+		position += Vector3.up * flyArc * Mathf.Sin(progress * Mathf.PI);
+		
+		transform.position = position;
+		// If the wagon is destroyed, the gem lifts from here and not from its old bobbing place.
+		lastPosition = position;
 	}
 	
 	void OnDestroy () {
@@ -111,7 +166,11 @@
 			// Adds 100 on each frame, so the spin speed grows with frame count: after ten frames
 			// it is 1360 degrees per second.
 			angleSpeed += 100f;
-			transform.position = Vector3.Lerp(transform.position, lastPosition + (Vector3.up), Time.deltaTime * 2);
+			if (collector != null) {
+				FollowCollector();
+			} else {
+				transform.position = Vector3.Lerp(transform.position, lastPosition + (Vector3.up), Time.deltaTime * 2);
+			}
 			if(transform.localScale.magnitude < 0.1f){
 				Destroy(gameObject);
 			}
